With value display switched on, the energy numbers don't always describe the bar they sit on. In client mode the main bar is filled from the guardian spirit's energy but labelled with the player's, and in local coop the second energy bar has no numbers at all. Each energy bar should show the current and maximum values it is filled from, and no text when values are hidden.

UpdateControl picks the energy source for the fill and for the text independently. The fill of energyPointsBar checks the multiplayer mode and uses player.GuardianSpirit.Energy in client mode, but the text under ShowValues always formats player.Energy. The two therefore disagree whenever the spirit and the player hold different amounts. In local coop, secondaryEnergyPointsBar gets its Progress from the spirit, and the ShowValues branch then skips it, as its comment openly says. The HUD flips ShowValues as a toggle, so a coop player who turns numbers on gets them for one energy bar and not for the other.

Take client mode with the player at 80, the spirit at 30 and MaxEnergy at 100. Today the fill is 0.3 while the label is built from 80 and 100. With the change the fill is still 0.3 and the label is built from 30 and 100. In local coop with the player at 50 and the spirit at 20, the main bar keeps its 0.5 fill and its 50 and 100. The second bar keeps its 0.2 fill and gains a label built from 20 and 100, where nothing is written now.

I could repeat the mode check inside the ShowValues branch, but then the source would be chosen in two places again, which is how the mismatch arose. Instead I choose the amount once, in shownEnergy, and set both Progress and the text from it. The second bar gets its text inside the existing LocalCoop check, beside its Progress. A small private method, GetEnergyText, builds the string for both bars and returns an empty one when ShowValues is off, so hiding the numbers clears both labels on the next update. The energy lines then leave the ShowValues branches, and the comment about the second bar having no text has to go with them.

The maximum stays player.MaxEnergy for the spirit too, because that is the divisor both fills already use; any other number would make the label contradict the bar. The cast to long and the second argument of 2 to ValueHelper.GetValue carry over, so a fractional amount such as 30.7 is still cut to 30 before formatting. Health and experience text keep their present expressions. One thing still has to be checked on screen: the coop bars probably sit close together, so two long labels could crowd each other at some resolutions.

A test should use different energy amounts for the player and the spirit, since equal ones would hide the fault. It should pin down that the client label follows the spirit, that the main label in any other mode follows the player, and that both coop labels match their own fills. Toggling ShowValues off and updating again should leave every energy label empty, including the second one.

@@ -379,13 +379,18 @@
 				}
 			}
 			// In client mode the main energy bar shows the guardian spirit's energy in place of
-			// the player's.
-			energyPointsBar.Progress = MultiplayerSystem.Instance.Mode == MultiplayerMode.Client ? player.GuardianSpirit.Energy / player.MaxEnergy : player.Energy / player.MaxEnergy;
+			// the player's. The value text uses the same amount, so it always matches the fill.
+			float shownEnergy = MultiplayerSystem.Instance.Mode == MultiplayerMode.Client ? player.GuardianSpirit.Energy : player.Energy;
+			energyPointsBar.Progress = shownEnergy / player.MaxEnergy;
+			energyPointsBar.TextLabel.Text = GetEnergyText(shownEnergy);
 
 			// The secondary bar exists only in LocalCoop, the same test the constructor uses to
 			// create it.
 			if (MultiplayerSystem.Instance.Mode == MultiplayerMode.LocalCoop)
+			{
 				secondaryEnergyPointsBar.Progress = player.GuardianSpirit.Energy / player.MaxEnergy;
+				secondaryEnergyPointsBar.TextLabel.Text = GetEnergyText(player.GuardianSpirit.Energy);
+			}
 
 			// The subtraction is done in long and the division in double; only the final ratio
 			// becomes a float.
@@ -394,17 +399,27 @@
 
 			if (ShowValues)
 			{
-				// The secondary energy bar never gets value text; only these three bars do.
+				// The energy bars already got their text above, together with their progress.
 				hitPointsBar.TextLabel.Text = ValueHelper.GetValue((long)player.Health, 2) + "/" + ValueHelper.GetValue((long)player.MaxHealth, 2);
-				energyPointsBar.TextLabel.Text = ValueHelper.GetValue((long)player.Energy, 2) + "/" + ValueHelper.GetValue((long)player.MaxEnergy, 2);
 				experienceBar.TextLabel.Text = ValueHelper.GetValue((long)player.Experience - currentLevelExperience, 2) + "/" + ValueHelper.GetValue((long)player.ExperienceOfNextLevel - currentLevelExperience, 2);
 			}
 			else
 			{
 				hitPointsBar.TextLabel.Text = "";
-				energyPointsBar.TextLabel.Text = "";
 				experienceBar.TextLabel.Text = "";
 			}
+		}
+
+		/// <summary>
+		/// Builds the "current/max" text of an energy bar, or an empty text while ShowValues is
+		/// off. The maximum is always the player's, because both energy bars are scaled by it.
+		/// </summary>
+		private string GetEnergyText(float energy)
+		{
+			if (!ShowValues)
+				return "";
+
+			return ValueHelper.GetValue((long)energy, 2) + "/" + ValueHelper.GetValue((long)player.MaxEnergy, 2);
 		}
 
 		/// <summary>
